Which buff kind nullifies which debuff, and the fact that Protect and Barrier behave the same, is recorded only in comments on BuffType. Code holding just a BuffType has nothing to ask, so each check must restate the pairing by hand and can easily miss one.

Make these relations available from a kind alone: the nullifying kind of a debuff, whether one given kind nullifies another, and whether two kinds act the same. Kinds with no nullifier must be clearly reported as having none. Existing enum values, their order and the IBuff contract must stay as they are.

BuffType carries two relations that matter to battle logic, and both are only prose today. The comment above ResAtkDown says each Res entry blocks the matching debuff and asks people to keep the pairs in step. The comment above Protect says it and Barrier are listed as behaving the same, so code checking one may need to check the other. Neither sentence can be called, so whoever needs the fact has to read it and write it out again.

The interface does offer something close in resist, which is documented as naming the type a buff blocks. That runs from a buff to its target and needs an IBuff instance. It does not answer the opposite question, which Res kind stops a given debuff, when all I have is the enum value. One implementation in BuffStatus simply returns its own buffType from resist, so for such a buff the property says nothing about the pairing at all. CharacterUnitCompute already compares a skill parameter's buffType with BuffType.Bind directly, so working from the bare kind is a normal situation in this program.

My plan is a static class beside the interface, BuffTypeRelation, with extension methods on BuffType. GetResistType goes from a debuff to its Res kind, IsResistedBy asks whether one particular kind is that nullifier, and HasSameEffect covers the Protect and Barrier case. Keeping them in the same namespace means code that already sees BuffType through that namespace can call them without further setup.

I don't want to put these on IBuff. Every implementing class, such as Buff_HealBind or Buff_RestrictArea, would then have to supply the member or inherit it, for an answer that depends only on the kind and never on the instance. I also rule out arithmetic on the enum, such as adding a fixed offset to get from AtkDown to ResAtkDown. The enum's own comment sends new kinds to the end, so a later debuff and its Res entry need not keep any fixed distance, and an offset would fail silently. Building the name "Res" plus the debuff and parsing it would work for the current names, but it ties behaviour to spelling. An explicit switch is longer, yet a wrong pair in it is plain to the eye.

The switch holds eleven pairs: AtkDown, Slip, HealBind, Bind, SkillBind, ChangeBind, ChakraBind, SpeedDown, InvertHeal, RestrictAttack and RestrictArea, each with its Res counterpart. Everything else has no nullifier, and how to say that needs care. AtkUp is the first member of the enum, so default(BuffType) is AtkUp, a real kind. Returning it for "none" would claim that an attack boost nullifies something. Returning the input itself would be equally misleading. I therefore return a nullable BuffType, where null can only mean that there is no such kind.

Take BuffType.Slip. At present the value alone leads nowhere; only the comment and the similar name connect it to ResSlip. With the new method, BuffType.Slip.GetResistType() gives BuffType.ResSlip, and BuffType.Slip.IsResistedBy(BuffType.ResSlip) is true, while asking the same about ResAtkDown is false. ScapeGoat gives null, and because a null nullable never equals a concrete value, IsResistedBy is false for it whatever the second kind is. The direction matters too: ResSlip is not a debuff, so ResSlip.IsResistedBy(Slip) is false.

For the shared effect, take Protect and Barrier. A plain equality test between them is false, which is exactly the trap the comment warns about. HasSameEffect returns true for that pair in either order, and true for any kind compared with itself. Protect against AtkUp stays false. I keep the two guard kinds in one small private helper so that both sides of the comparison use the same definition and symmetry follows from it.

I add no enum members. The values are matched by integer position, and BuffStatus sizes an array with cachedEnumLength, which is probably derived from this enum, so even an extra member at the end could leave a slot that nothing fills. Nothing in the interface changes either, so implementers and callers compile as they do now, and no existing check changes its result until someone chooses to use the new methods.

The comments need to follow. The notes on Protect and on the Res entries should point to the methods, since the code becomes the place where the relation is stated. The note at the end of the enum is where someone adding a kind will be looking, so it should say that a debuff with a Res entry also needs its pair in GetResistType. Otherwise a forgotten pair would quietly come back as null. The comment on resist should mention the opposite direction so that the two are not confused.

A test should pin all eleven pairs by name, then walk every other BuffType value and expect null, which also catches a Res kind being treated as a debuff. It should check that no two debuffs share a nullifier, since a copied case line is the likeliest slip here. For HasSameEffect, Protect with Barrier in both orders, a kind with itself, and one unrelated pair are enough. Whether existing checks for Protect or Barrier should move over to it still has to be checked case by case, and I leave them alone here.

@@ -3,7 +3,7 @@
 		AtkUp,			 // 攻撃力アップ
 		/// <summary>
 		/// Protect and Barrier are listed as behaving the same, so code that checks one of them may
-		/// need to check the other too.
+		/// need to check the other too; BuffTypeRelation.HasSameEffect treats them as one.
 		/// </summary>
 		Protect,		 // 防御力アップ [BufType.Barrierと同じ]
 		Barrier,		 // バリア [BufType.Protectと同じ]
@@ -16,8 +16,8 @@
 		ChakraBind,		 // チャクラ力ダウン
 		ScapeGoat,		 // 犠牲者幻術
 		/// <summary>
-		/// Each Res entry blocks the matching debuff; keep the pairs in step when adding a new
-		/// debuff kind.
+		/// Each Res entry blocks the matching debuff. The pairs are spelled out in
+		/// BuffTypeRelation.GetResistType; keep them in step when adding a new debuff kind.
 		/// </summary>
 		ResAtkDown,		 // 攻撃力ダウン無効
 		ResSlip,		 // 継続ダメージ無効
@@ -51,7 +51,8 @@
 		CriticalRise,	// 致命的なダメージの発生率
 		/// <summary>
 		/// BuffType is matched by its integer position, so new kinds belong at the end; inserting
-		/// earlier shifts every later value.
+		/// earlier shifts every later value. A new debuff kind that has a Res entry also needs its
+		/// pair in BuffTypeRelation.GetResistType.
 		/// </summary>
 		CriticalDamageUp,	// 致命的なダメージのアップ
 	}
@@ -60,7 +61,8 @@
 		BuffType 	buffType { get; }
 		/// <summary>
 		/// resist names the BuffType this buff blocks, which is how the Res entries find their
-		/// target.
+		/// target. For the opposite direction, from a debuff kind to its Res entry, use
+		/// BuffTypeRelation.GetResistType.
 		/// </summary>
 		BuffType	resist { get; }
 		float		Timer { get; set; }
@@ -95,4 +97,48 @@
 		/// </summary>
 		bool	Add(int value, int turn);
 	}
+
+	/// <summary>
+	/// Relations between buff kinds that can be answered from the BuffType alone, without an
+	/// IBuff instance.
+	/// </summary>
+	public static class BuffTypeRelation {
+		/// <summary>
+		/// Returns the Res entry that blocks the given debuff, or null when the kind has none.
+		/// </summary>
+		public static BuffType? GetResistType(this BuffType type) {
+			switch (type) {
+				case BuffType.AtkDown:			return BuffType.ResAtkDown;
+				case BuffType.Slip:				return BuffType.ResSlip;
+				case BuffType.HealBind:			return BuffType.ResHealBind;
+				case BuffType.Bind:				return BuffType.ResBind;
+				case BuffType.SkillBind:		return BuffType.ResSkillBind;
+				case BuffType.ChangeBind:		return BuffType.ResChangeBind;
+				case BuffType.ChakraBind:		return BuffType.ResChakraBind;
+				case BuffType.SpeedDown:		return BuffType.ResSpeedDown;
+				case BuffType.InvertHeal:		return BuffType.ResInvertHeal;
+				case BuffType.RestrictAttack:	return BuffType.ResRestrictAttack;
+				case BuffType.RestrictArea:		return BuffType.ResRestrictArea;
+				default:						return null;
+			}
+		}
+
+		/// <summary>
+		/// True when other is the Res entry that blocks type. Always false for kinds without one.
+		/// </summary>
+		public static bool IsResistedBy(this BuffType type, BuffType other) {
+			return type.GetResistType() == other;
+		}
+
+		/// <summary>
+		/// True when both kinds behave the same: equal kinds, or Protect and Barrier in any order.
+		/// </summary>
+		public static bool HasSameEffect(this BuffType type, BuffType other) {
+			return type == other || (IsGuard(type) && IsGuard(other));
+		}
+
+		private static bool IsGuard(BuffType type) {
+			return type == BuffType.Protect || type == BuffType.Barrier;
+		}
+	}
 }
